When the import configuration is saved, the handler reads six column mappings from combo boxes. Each one repeats the same steps: find the box by control name, check that it exists, copy its selected value. All six share one reused local variable. Only the control name and target field differ, so the part that matters is buried, and a slip when adding a mapping is easy to miss. Please state the lookup rule once, so each mapping reads as a plain pairing of field and control. Saved values, warnings and their order must stay as they are.

The save handler fills cgoodsid, goodsid, price, goodsname, gooscode and packageprice from combo boxes held in the cbbints list. For each field it runs the same three statements: a FirstOrDefault by control name into the local called box, a null check, and an assignment from box.SelectedValue.ToString(). That makes eighteen lines carrying six facts, namely which control feeds which field. The local is declared well before its first use only so that all six lookups can share it.

The weakness is the sharing as much as the length. Because box is reassigned each time, a copied block whose lookup line is left unadjusted still compiles and quietly reads the wrong control. The names make that harder to spot: cbbintsgooscode3 feeds cgoodsid, cbbintsgooscode feeds goodsid, and cbbintsformat feeds gooscode. These pairings are not obvious, so they should stand next to each other on one line, where a reviewer can check them at a glance.

I put the lookup into a private static method, GetMappedColumn, which takes the list of boxes and a control name and returns the selected value as text, or null when no box has that name. Each mapping then becomes a single assignment, and the shared local goes away entirely. The method touches no form state, so static is the honest signature, and it sits beside the handler as its only user.

I considered a table of control names and setter delegates walked in a loop. It would remove the repeated calls too, but the required check sits between the first three mappings and the last three, so the table would have to be split or the check moved, and moving it could change which failure the user meets first. I also considered inlining conditional access on each lookup. That is shorter, but it still repeats the FirstOrDefault lambda six times, and it needs a language version I would have to confirm for this project. A small method has neither drawback.

One subtle difference needs care. Today a missing box means the assignment is skipped, whereas now the field is explicitly assigned null. The two are equivalent as long as these fields start out null on a new ImportJsonEntity. The existing comments say that a missing box leaves the field null, so that is probably how the entity is declared, but it is worth a quick look before merging, since a default value there would otherwise be overwritten. I reword the comment above the required mappings so that it describes a returned null and not a field left alone.

Take a box named cbbintsprice whose SelectedValue is "C". The present lines find it, pass the null check and set config.price to "C"; the new line calls the method with the same name and assigns the same "C". Now take a list with no cbbintspackageprice box. At present the if is skipped and packageprice keeps its initial null; afterwards the method returns null and the assignment writes null, with no warning either way. If cbbintsgooscode is the absent one, goodsid is null in both cases, the check for the required mappings trips, and the user is told to map the required columns.

Some behaviour I deliberately leave alone. The name comparison stays an exact Equals, so asking for cbbintsgooscode cannot pick up cbbintsgooscode3. A box that exists but has a null SelectedValue still throws at ToString(), just as it does now; turning that into a warning would be a separate decision about what the user sees, not part of removing repetition. The mappings are also read in the same order, so the same box is the first to fail in such a case.

Nothing outside the handler should notice. The form is constructed without arguments and opened through ShowDialog, and neither of those is touched; the new method is private. A test should pin the pairing itself: give all six boxes distinct values, save, and confirm that each value lands in its own field, above all the two whose control names differ only by a trailing 3. A second case should omit one optional box and expect a null field, and a third should omit a required one and expect the message about required columns with no file written.

@@ -122,7 +122,6 @@
             // Throws if the selected node has no Tag.
             config.catalog_b = NJGHIHGPKNIPDMAEEEMELHBNDHFKPHFEHDBM.SelectedNode.Tag.ToString();
 
-            UCComboBox box;
             // Only direct children of this container whose exact runtime type is UCComboBox are
             // counted, because GetType().Equals does not match subclasses. Fewer than three such
             // boxes means the required mappings cannot all exist.
@@ -132,17 +131,11 @@
                 FrmDialog.ShowDialog(this, "Please map the required columns.");
                 return;
             }
-            // Each mapping is found by control name. If a box is absent, its field stays null, and
-            // the check below catches that for the three required mappings.
-            box = cbbints.FirstOrDefault(f => f.Name.Equals("cbbintsgooscode3"));
-            if (box != null)
-                config.cgoodsid = box.SelectedValue.ToString();
-            box = cbbints.FirstOrDefault(f => f.Name.Equals("cbbintsgooscode"));
-            if (box != null)
-                config.goodsid = box.SelectedValue.ToString();
-            box = cbbints.FirstOrDefault(f => f.Name.Equals("cbbintsprice"));
-            if (box != null)
-                config.price = box.SelectedValue.ToString();
+            // Each mapping is found by control name. An absent box gives null, and the check below
+            // catches that for the three required mappings.
+            config.cgoodsid = GetMappedColumn(cbbints, "cbbintsgooscode3");
+            config.goodsid = GetMappedColumn(cbbints, "cbbintsgooscode");
+            config.price = GetMappedColumn(cbbints, "cbbintsprice");
             if (string.IsNullOrWhiteSpace(config.cgoodsid) || string.IsNullOrWhiteSpace(config.goodsid) || string.IsNullOrWhiteSpace(config.price))
             {
                 FrmDialog.ShowDialog(this, "Please map the required columns.");
@@ -150,15 +143,9 @@
             }
             // The name, format and package price mappings are optional. A missing box leaves the
             // field null with no warning. The format box fills gooscode.
-            box = cbbints.FirstOrDefault(f => f.Name.Equals("cbbintsname"));
-            if (box != null)
-                config.goodsname = box.SelectedValue.ToString();
-            box = cbbints.FirstOrDefault(f => f.Name.Equals("cbbintsformat"));
-            if (box != null)
-                config.gooscode = box.SelectedValue.ToString();
-            box = cbbints.FirstOrDefault(f => f.Name.Equals("cbbintspackageprice"));
-            if (box != null)
-                config.packageprice = box.SelectedValue.ToString();
+            config.goodsname = GetMappedColumn(cbbints, "cbbintsname");
+            config.gooscode = GetMappedColumn(cbbints, "cbbintsformat");
+            config.packageprice = GetMappedColumn(cbbints, "cbbintspackageprice");
 
             string pathTitle = "File path";
             string[] titles = new string[] { pathTitle };
@@ -196,6 +183,18 @@
             FrmTips.ShowTipsSuccess(this, "Saved successfully.");
         }
 
+        /// <summary>
+        /// Returns the selected value of the mapping box with exactly this control name, or null
+        /// when there is no such box. Throws if the box exists but its selected value is null.
+        /// </summary>
+        private static string GetMappedColumn(List<UCComboBox> boxes, string controlName)
+        {
+            UCComboBox box = boxes.FirstOrDefault(f => f.Name.Equals(controlName));
+            if (box == null)
+                return null;
+            return box.SelectedValue.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The held component is disposed only when disposing is true, which means Dispose was
